Snag's first form fights the same way from full health to the killing blow. Every 3 seconds a fair coin picks between walking and shooting, and shots come one at a time every 0.8 seconds. Only the walk speed, the body scale and the particles react to damage. The second half of the fight should feel like a real escalation. Below half health the boss should visibly announce that it is enraged. After that it should favour shooting and fire faster volleys that fan out instead of single shots. Shots must still go upward and be seen the same on every client.

Fight behaviour lives in state 20 of LateUpdate. When AttackTimer runs out it is set back to 3, and `Random.value <= 0.5f` chooses AttackType 1 (shoot) or 0 (walk). While shooting, ProjTimer is reset to 0.8 and one DoAttackProjectile RPC goes to all clients. Its direction has an x in -1..1 and a y in 0.2..0.6, and its seed is the current time in milliseconds. The only thing that reacts to HP in this state is the walk speed term (20 + (1 - HP/HPMax) * 5). So the attack pattern at 1% HP is the same as at 100%. The particle emission already waits until HP falls below half before it starts, so half health is a natural place for the fight to change character.

I want an enrage phase based on the HP fraction. I will add a small helper, IsEnraged, which is true when HP is above zero and HP/HPMax is below EnrageHPFraction (0.5). I compute it from HP rather than keeping it as an owner-only state because HP is already serialized to every client in OnPhotonSerializeView. That means non-owners can use the same test for visual effects without any change to the stream. I am not adding a new State value either. State is synced and the owner compares it against fixed numbers, and the enraged boss still runs the same walk/shoot loop with different tuning. A new state would double the state-20 block for no benefit.

The tuning goes into plain private fields next to ProjTimer, written in the file's existing style. ProjInterval (0.8) keeps today's pace. EnragedProjInterval is 0.5 and EnragedProjCount is 3. EnragedSpreadAngle is 10. AttackChance is 0.5 and EnragedAttackChance is 0.7. EnragedAttackAnimScale is 1.25. A bool EnrageAnnounced records that the transition has happened.

Volleys need care because of the comment's promise that shots always go upward. The flattest base direction is (±1, 0.2), which makes atan(0.2) ≈ 11.3° with the horizontal. I rotate the base direction around Vector3.forward by (i - (count-1)/2) * spread. With count 3 and spread 10 that gives -10°, 0° and +10°. The worst side shot is then about 1.3° above horizontal on either side, so every shot stays upward. I note this limit on the spread field. I also reword the direction comment so the guarantee is stated for the base shot, with the spread limit explained on the field. A wider spread such as 20° would send side shots below the horizontal, which the rest of this block does not expect.

I am not changing the DoAttackProjectile signature, for example by adding a count or spread argument. That RPC is part of what clients exchange, and keeping it unchanged is safer. The owner just calls it once per shot in the volley. Each call passes `_seed + i`. DoAttackProjectile seeds Random with that value before picking the colour, so identical seeds would give all three projectiles the same colour. Separate seeds keep the colours different and still deterministic on every client. In the non-enraged path I compute the direction and seed into locals first. The random values are drawn in the same order as now, x and then y, so the single shot behaves exactly as it does today.

The transition itself has to be noticeable. On the first state-20 frame where IsEnraged is true and EnrageAnnounced is false, the owner sets the latch. It then forces AttackType to 1, AttackTimer to 3 and ProjTimer to 0, so a volley fires on that same frame. It also sends the existing DoScale RPC to all. DoScale pops the body to 1.6 times StartScale and plays Audio_Hit at a high pitch, so everyone sees and hears the change without any new RPC. The timer decrement that follows takes AttackTimer just below 3, so the coin flip does not immediately override the forced shooting.

The coin flip becomes `Random.value <= (IsEnraged() ? EnragedAttackChance : AttackChance)`. Above half HP it is still exactly the 0.5 test it is now. I also update the comment above it so it no longer calls the choice a fair coin flip in every case.

On the display side, the AnimState 4 branch multiplies the attack animation speed by EnragedAttackAnimScale while IsEnraged holds. This runs on every client, and because HP is synced all clients agree. Without it, the 0.5 s volleys would be drawn at the same pace as the old 0.8 s single shots. Walking is unchanged apart from the effect HP already has.

Two worked examples. At HP 900 of 1500 the fraction is 0.6, which is not below 0.5. A 3 s shooting window then produces shots at 0, 0.8, 1.6 and 2.4 s, which is 4 projectiles, both now and after this change. At HP 600 the fraction is 0.4. Today that is still 4 single shots. With the change, volleys fire at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 s, which is 6 volleys of 3, or 18 projectiles. Shooting is also chosen 70% of the time instead of 50%.

Edge cases. At exactly HP 750 the fraction is 0.5, and because the test is strictly less than, the boss is not enraged. This matches the particle emission, which is Lerp(53, 0, 1) = 0 at that point. The HP > 0 guard keeps a dead boss out of the enraged state, so the attack animation speed falls back while the death states run. Those states never reach AnimState 4 anyway. The announcement only happens in state 20, and hitboxes are inactive before StartFight, so the boss cannot be damaged past the threshold earlier. The latch means that if HP drifts back over half on a later serialize, the pop is not replayed. Volley pacing simply goes back to normal until HP drops again. Non-owners never touch the latch.

I also update the class summary to mention the enrage, because it currently describes 20 only as "fights".

A test should check that a volley fires exactly EnragedProjCount RPCs with seeds seed, seed+1 and seed+2. It should check that every rotated direction has a positive y when the base x is ±1 and y is 0.2. It should check that the threshold is strict at HP/HPMax = 0.5. And it should check that DoScale is sent exactly once per fight, however long the boss stays below half.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Boss state machine. 0 waits for DoStartFight and 1 plays the spawn for 1.5 s. 10 idles and 20
-/// fights. 100 dies and 110/111 stay defeated. 120/121 hand over to form 2. Only the owner advances
-/// states; others receive AnimState, State, WalkSpeed and HP.
+/// fights; below half HP, 20 enrages and shoots faster volleys. 100 dies and 110/111 stay
+/// defeated. 120/121 hand over to form 2. Only the owner advances states; others receive
+/// AnimState, State, WalkSpeed and HP.
 /// </summary>
 public class FinalGlitch_Form1 : MonoBehaviour
 {
@@ -35,6 +36,21 @@
     float WalkSpeed = 1;
 
     float ProjTimer = 0;
+
+    //Enrage
+    // Below this fraction of HPMax the boss enrages: it shoots more often, faster and in
+    // volleys instead of single shots.
+    float EnrageHPFraction = 0.5f;
+    float ProjInterval = 0.8f;
+    float EnragedProjInterval = 0.5f;
+    int EnragedProjCount = 3;
+    // Kept below the 11.3° that the flattest base shot makes with the horizontal, so the side
+    // shots of a volley still go upward.
+    float EnragedSpreadAngle = 10;
+    float AttackChance = 0.5f;
+    float EnragedAttackChance = 0.7f;
+    float EnragedAttackAnimScale = 1.25f;
+    bool EnrageAnnounced = false;
 
     bool StartFight = false;
 
@@ -147,14 +163,28 @@
             {
                 AnimState = 2;
 
+                // The first frame below the threshold announces the enrage with the hit pop and
+                // forces an immediate volley.
+                if (IsEnraged() && !EnrageAnnounced)
+                {
+                    EnrageAnnounced = true;
+
+                    AttackTimer = 3;
+                    AttackType = 1;
+                    ProjTimer = 0;
+
+                    _PhotonView.RPC("DoScale", PhotonTargets.All);
+                }
+
                 AttackTimer -= Time.deltaTime;
-                // Every 3 s a coin flip chooses between walking (0) and shooting (1). AttackTimer
-                // starts at 0, so the first choice happens on the first fight frame.
+                // Every 3 s a weighted coin flip chooses between walking (0) and shooting (1). The
+                // shooting chance is 0.5, or 0.7 while enraged. AttackTimer starts at 0, so the
+                // first choice happens on the first fight frame.
                 if(AttackTimer <= 0)
                 {
                     AttackTimer = 3;
 
-                    if(Random.value <= 0.5f)
+                    if(Random.value <= (IsEnraged() ? EnragedAttackChance : AttackChance))
                     {
                         AttackType = 1;
                     }
@@ -175,12 +205,30 @@
                     ProjTimer -= Time.deltaTime;
                     if(ProjTimer <= 0)
                     {
-                        ProjTimer = 0.8f;
+                        bool _enraged = IsEnraged();
+
+                        ProjTimer = _enraged ? EnragedProjInterval : ProjInterval;
 
                         // The magnitude of 20 does not matter, because the receiver normalizes the
-                        // direction. The vertical part is always 0.2 to 0.6, so shots always go
-                        // upward.
-                        _PhotonView.RPC("DoAttackProjectile", PhotonTargets.All, _Animation.transform.position + Vector3.up * 2, new Vector3(Random.Range(-1.0f,1.0f), Random.Range(0.2f, 0.6f), 0).normalized * 20, Mathf.RoundToInt(Time.time * 1000));
+                        // direction. The vertical part is always 0.2 to 0.6, so the base shot always
+                        // goes upward.
+                        Vector3 _dir = new Vector3(Random.Range(-1.0f,1.0f), Random.Range(0.2f, 0.6f), 0).normalized * 20;
+                        int _seed = Mathf.RoundToInt(Time.time * 1000);
+
+                        if (!_enraged)
+                        {
+                            _PhotonView.RPC("DoAttackProjectile", PhotonTargets.All, _Animation.transform.position + Vector3.up * 2, _dir, _seed);
+                        }
+                        else
+                        {
+                            // A volley fans out around the base direction, EnragedSpreadAngle apart.
+                            // Each shot gets its own seed so the colors differ.
+                            for (int i = 0; i < EnragedProjCount; i++)
+                            {
+                                float _angle = (i - (EnragedProjCount - 1) * 0.5f) * EnragedSpreadAngle;
+                                _PhotonView.RPC("DoAttackProjectile", PhotonTargets.All, _Animation.transform.position + Vector3.up * 2, Quaternion.AngleAxis(_angle, Vector3.forward) * _dir, _seed + i);
+                            }
+                        }
                     }
                 }
 
@@ -368,7 +416,9 @@
 
         if (AnimState == 4)
         {
-            _Animation["attack"].speed = 8 * WalkSpeed;
+            // Enraged volleys come faster, so the attack animation speeds up to match. HP is
+            // synced, so every client agrees on this.
+            _Animation["attack"].speed = 8 * WalkSpeed * (IsEnraged() ? EnragedAttackAnimScale : 1);
             _Animation.CrossFade("attack", 0.3f);
         }
 
@@ -441,6 +491,15 @@
                 _EnemyVars.HP = (float)stream.ReceiveNext();
             }
         }
+    }
+
+    /// <summary>
+    /// True while the boss is alive and below EnrageHPFraction of its HP. Derived from the synced
+    /// HP, so it gives the same answer on every client.
+    /// </summary>
+    bool IsEnraged()
+    {
+        return _EnemyVars.HP > 0 && _EnemyVars.HP / _EnemyVars.HPMax < EnrageHPFraction;
     }
 
     [PunRPC]
